When something goes wrong around the native file dialog, the handler copes badly. A Personal folder that is empty or a file system root breaks the choice of start folder, as does a failed storage lookup on mobile. A dialog that cannot be created or shown leaves the component enabled with nothing on screen. A listener that throws cuts off the handling of the chosen file, including remembering its folder. These failures should be survived, with the component disabled when no dialog opens, and logged with enough detail to act on. A missing Videos folder should be only a warning naming both folders.

The weak spots here share one cause: the code assumes each step on the way to the dialog, and the delivery of its result, succeeds. This is a component whose enabled flag is its state, so an exception does more than print a stack trace. It skips whatever follows, and the component can stay enabled with no dialog to close. I want each failure either to fall back to something usable or to end the way a closed dialog ends, with a message that says which object and which step was involved.

The first spot is the desktop start folder. The present line calls Directory.GetParent on the Personal folder and reads FullName straight away. GetParent throws an ArgumentException for an empty string, and GetFolderPath returns an empty string when the folder does not exist or is not defined. GetParent also returns null when the path is a root, and then reading FullName throws a NullReferenceException. Neither is common, but a service account or a minimal environment can produce either one.

Some values make this concrete. With Personal at /home/user/Documents, the present line gives /home/user, and the new code gives the same. With Personal at /, the present line throws, while the new code keeps / and goes on to look for /Videos. With an empty Personal, the present line throws as well, and the new code logs a warning and uses the current working directory. I prefer the working directory to carrying the empty string forward, because Path.Combine would then yield the bare relative name Videos and the fallback folder would itself be empty.

Right after that comes the message for a missing Videos folder. It is logged as an error with the fixed text "Video directory not found.", although the very next line recovers by using the user folder. That is an expected situation on many machines, so a warning fits better. The text should carry both the folder that was tried and the folder used instead, since those are the two facts a reader of the log needs.

On mobile, the start folder comes from GetMobileDefaultDirectory with no protection at all. That helper probably goes through a Java call on Android, and a missing class or a failing method there would surface as an exception in the middle of OnEnable. I catch it at this call and use /, which should match the last resort the mobile helpers already have, though I should check that. Catching inside the helper is the alternative, but it is public and static, and other callers may rely on seeing the exception. Handling it here keeps the change to this component's own use of it.

The dialog itself is the most important case. The present code creates a FileBrowserSave and then tests it for null to report an unsupported platform. A constructor call does not return null, so that message is not a useful report, and even if the test did succeed, the code only logs and carries on towards using the object. A realistic failure is an exception from the constructor or from showing the dialog, and nothing in this stretch catches one.

I therefore move creating and showing the dialog into one method and call it inside a try. A failure logs the browser mode, the object name, the platform and the exception, then clears path and disables the component. Wrapping the existing switch in place would work too, but it would indent the whole block one level deeper for no gain. Clearing path matters if the dialog fails after already handing over a result, because a stale value could otherwise be delivered on a later enable.

One ordering detail changes: the dialog object is now created after onEnabled fires instead of before. For a working dialog this should make no difference, unless a listener depends on the constructor having run. For a failing one it is an improvement, because onEnabled is then followed by the component being disabled, which should raise onDisabled. The controller attaches onDisabled listeners to its file browsers, so it gets a chance to react instead of waiting on a dialog that never appeared.

The last spot is the delivery of the result. onFileSelected.Invoke runs outside code, and the controller does attach a listener there. If one throws, the two lines that remember the folder are skipped, and probably also the cleanup after them, in which case the same path would be sent again on the next frame. With /videos/clip.mp4 and a throwing listener, the present code stores nothing. The new code logs the path and the exception, then stores /videos and continues. I catch instead of using a finally, because the folder is a valid choice whatever the listener did with it.

Tests should pin down the outcomes more than the wording. A listener that throws once should be called exactly once, with the component disabled afterwards and the folder remembered. A dialog that throws should leave the component disabled and path null, so that a second enable tries again. The root and empty Personal cases are harder to arrange, since they come from the environment, and may need a manual check. Existing signatures do not change, and an ordinary selection should still be delivered as it is today.

@@ -68,7 +68,17 @@
             if (!Application.isMobilePlatform)
             {
                 string userDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                userDirectory = Directory.GetParent(userDirectory).FullName;
+                if (string.IsNullOrEmpty(userDirectory))
+                {
+                    Debug.LogWarning("FileBrowserHandler - no Personal folder, using the working directory.");
+                    userDirectory = Directory.GetCurrentDirectory();
+                }
+                else
+                {
+                    // There is no parent when the Personal folder is a root; it is then used itself.
+                    DirectoryInfo parent = Directory.GetParent(userDirectory);
+                    userDirectory = parent != null ? parent.FullName : userDirectory;
+                }
                 Debug.LogFormat("userDirectory: '{0}'", userDirectory);
                 string videoDirectory = Path.Combine(userDirectory, "Videos");
                 Debug.LogFormat("videoDirectory: '{0}'", videoDirectory);
@@ -79,13 +89,21 @@
                 }
                 else
                 {
-                    Debug.LogError("Video directory not found.");
+                    Debug.LogWarningFormat("FileBrowserHandler - '{0}' not found, starting in '{1}'.", videoDirectory, userDirectory);
                     lastDirectory = userDirectory;
                 }
             }
             else
             {
-                lastDirectory = GetMobileDefaultDirectory();
+                try
+                {
+                    lastDirectory = GetMobileDefaultDirectory();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("FileBrowserHandler - storage lookup for '{0}' failed, starting in '/': {1}", gameObject.name, e);
+                    lastDirectory = "/";
+                }
             }
         }
 
@@ -96,17 +114,31 @@
             PlayerPrefs.SetString("lastDirectory" + gameObject.name, lastDirectory);
         }
 
+        if (onEnabled != null)
+        {
+            onEnabled.Invoke();
+        }
+
+        // Without a dialog no callback would ever disable the component, so a failure is treated
+        // like a cancel and the next enable tries again.
+        try
+        {
+            ShowBrowserDialog();
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("FileBrowserHandler - could not open the {0} dialog for '{1}' on {2}: {3}", browserType, gameObject.name, Application.platform, e);
+            path = null;
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the native dialog and shows it in the mode set by browserType.
+    /// </summary>
+    void ShowBrowserDialog()
+    {
         FileDialog browser = new FileBrowserSave();
-
-        if (browser == null)
-        {
-            Debug.LogError("FileBrowserHandler - unsupported platform: " + Application.platform);
-        }
-
-        if (onEnabled != null)
-        {
-            onEnabled.Invoke();
-        }
 
         // File opens an existing file; Folder asks for a path to save to.
         switch (browserType)
@@ -171,7 +203,16 @@
             // picking /videos/clip.mp4 stores /videos.
             if (onFileSelected != null)
             {
-                onFileSelected.Invoke(path);
+                // A listener's exception must not skip the cleanup below, or the event would fire
+                // again on every frame.
+                try
+                {
+                    onFileSelected.Invoke(path);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("FileBrowserHandler - a listener of '{0}' failed for '{1}': {2}", gameObject.name, path, e);
+                }
                 lastDirectory = Path.GetDirectoryName(path);
                 PlayerPrefs.SetString("lastDirectory" + gameObject.name, lastDirectory);
             }
